The map button on the customer detail screen builds its search text by gluing the business name, street, city, state and zip together with fixed spaces and a fixed comma. When any of those fields is empty, the search sent to the maps app contains stray spaces and a dangling comma, such as "1 Main St , IL". When all of them are empty, the search opens the map at its default spot instead of finding anything. Blank parts should be left out cleanly, and a customer with nothing to search for should not launch the map at all.

Today LaunchMap builds one string by concatenation: BusinessName, a space, BusinessAddressStreet, a space, BusinessAddressCity, a comma and space, BusinessAddressState, a space, BusinessAddressZip. It URL-encodes that string and appends it to either an Apple Maps link or a geo:0,0 URI. The separators are written in whether or not the values on either side of them exist. Concatenating a null string in C# yields an empty string, so missing fields never throw. They just leave their separators behind. The comma is the worst of these, because it is what the maps search uses to split a locality.

Take a business named "Cafe" at "1 Main St" with no city, state "IL" and zip "62701". The current code produces "Cafe 1 Main St , IL 62701", which encodes to "Cafe+1+Main+St+%2C+IL+62701". A record with no name and no address produces " , ", and the launcher receives geo:0,0?q=++%2C++. On Android that points the map at 0,0 with a meaningless query. The comment in that branch says the search is driven by the query text alone, so this is exactly the case where the query text has to be meaningful.

I want the search text assembled from only the parts that carry something. I want the comma to appear only when there is a city on its left and a state or zip on its right. I also want the command to do nothing when no part is left. That last rule matches how the method already treats a URI the device cannot open: it returns quietly with no message.

The simplest way to do this is in layers. First I join state and zip with a space, skipping blanks. Then I join city and that result with ", ", skipping blanks. Finally I join name, street and that locality with a space, again skipping blanks. One small helper, JoinNonBlank, does the skipping, trimming and joining, and BuildMapQuery applies it three times. This keeps the comma rule correct without a tangle of conditionals. I considered cleaning up the concatenated string afterwards by collapsing spaces and stripping stray commas with string replacements. I rejected that because it is fragile and cannot tell a stray comma from one that really belongs to a business name.

JoinNonBlank takes its parts as objects and calls ToString on them. The current code only relies on the + operator, so I don't want the helper to quietly depend on every address field being a string. A field such as the zip could plausibly be numeric. Blank or whitespace-only values are dropped, and the rest are trimmed, so a trailing space stored in a field no longer turns into a doubled '+'. The join needs Where and Select, so System.Linq becomes a new using.

For a complete record the result does not change. Name "Cafe", street "1 Main St", city "Springfield", state "IL" and zip "62701" give "Cafe 1 Main St Springfield, IL 62701" both before and after the change. The existing call that builds a detail view model for a cafe and executes LaunchMapCommand therefore sees the same URI as before, assuming that cafe's address is fully filled in. With the city missing, the new text is "Cafe 1 Main St IL 62701", with no comma. With only the city present it is just "Springfield". With nothing present the query is empty and LaunchMap returns before touching Launcher.

I leave the iOS and geo URI construction, the CanOpenAsync check and the encoding call alone. The encoding comment stays accurate because encoding still turns spaces into '+' and commas into %2C. I also update the header comment so it states that blank address parts are skipped and that an empty search does nothing. A null Customer, or a null Customer.Customer, is out of scope here. The current code already fails on those before reaching the query, and that remains as it is.

A test should pin down BuildMapQuery's outputs for these cases: a full address reproducing today's string exactly, a missing city giving no comma, a missing state and zip giving no trailing comma, whitespace-only fields being dropped, and an all-blank record yielding an empty string. It should also check that LaunchMap with an all-blank record never reaches the launcher.

@@ -2,10 +2,12 @@
  * Shows one customer taken from a CustomerRedeemedCodes record and offers map launching and back
  * navigation. The constructor takes Title from the business name and wires the commands. The view
  * must assign Navigation before BackNavCommand runs, because BackNav pops through it. LaunchMap
- * builds a map query for the current platform from the business name and address, and opens it
- * only when the device reports a handler for it.
+ * builds a map query for the current platform from the non-blank parts of the business name and
+ * address, does nothing when no part is left, and otherwise opens it only when the device reports
+ * a handler for it.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -46,14 +48,19 @@
 
         public async void LaunchMap()
         {
+            var query = BuildMapQuery();
+
+            // With no name and no address there is nothing to search for; a bare query would
+            // just open the map at its default position, so the command does nothing instead.
+            if (query.Length == 0)
+            {
+                return;
+            }
+
             // UrlEncode turns spaces into '+' and the comma into %2C, so name, street, city, state
             // and zip travel as a single query value, e.g. "Cafe 1 Main St" becomes
             // "Cafe+1+Main+St".
-            var encoded = WebUtility.UrlEncode(Customer.Customer.BusinessName + " " +
-                                            Customer.Customer.BusinessAddressStreet + " " +
-                                            Customer.Customer.BusinessAddressCity + ", " +
-                                            Customer.Customer.BusinessAddressState + " " +
-                                            Customer.Customer.BusinessAddressZip);
+            var encoded = WebUtility.UrlEncode(query);
 
             Uri geoUri;
 
@@ -78,6 +85,26 @@
             }
         }
 
+        // Builds "name street city, state zip" from the parts that are not blank. The comma only
+        // appears when there is a city before it and a state or zip after it, so a missing city
+        // or a missing state and zip leaves no stray comma or doubled space in the search.
+        private string BuildMapQuery()
+        {
+            var business = Customer.Customer;
+            var stateZip = JoinNonBlank(" ", business.BusinessAddressState, business.BusinessAddressZip);
+            var locality = JoinNonBlank(", ", business.BusinessAddressCity, stateZip);
+
+            return JoinNonBlank(" ", business.BusinessName, business.BusinessAddressStreet, locality);
+        }
+
+        private static string JoinNonBlank(string separator, params object[] parts)
+        {
+            return string.Join(separator, parts
+                .Select(part => part?.ToString())
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
+
         public void BackNav()
         {
             Navigation.PopAsync();
